When an error report arrives, support cannot tell why a file is absent from the attached archive: the user may have kept the autosave data back, or the file may not have existed. The report email should say, for each file offered, whether it was included, left out as autosave data, or not found. Archive contents and the other email text should stay the same. The name of autosave data that is kept back should not be disclosed.

ZipToFile has two ways to pass over a file. It continues when the file is flagged autosave and chkIncludeAutosave is unticked, and it continues when File.Exists is false. Neither leaves a trace, because the method returns nothing and the mail body holds only hashes, ids, the license key, versions, comments, the contact choice and the exception text. Someone opening the archive sees an entry missing and has to guess which of the two happened, and the answers point to quite different follow-up questions.

The decision is made inside the loop, so that is where I want to record it. A separate routine that walks the array again for the mail would have to repeat both conditions, and File.Exists could answer differently the second time, so the mail might contradict the archive. Having ZipToFile hand back a short text keeps the two in step. I also consider putting a listing inside the zip, but that alters the archive's contents, and the reader would have to unpack it to learn something that fits in a few lines of mail.

Take a script file C:\work\run.txt that exists, followed by a data file flagged autosave, with the box unticked. Today the archive gets the single entry run.txt and the mail says nothing about the second file. With the new lines the archive is the same, and a FILES section ahead of EXCEPTION reads "File 1: run.txt, included" and "File 2: autosave data, left out". If the box is ticked but the data file does not exist, the second line becomes "File 2: not found". The menu code in UIControlHandler passes exactly this kind of pair, script first and data second, so the position tells support which file is meant.

The number also lets me avoid printing names where they cause trouble. A user who keeps autosave data back should not have its file name sent anyway, so that line carries none. For a missing file I print no name either: the path may be null or malformed, which File.Exists simply answers with false, while pulling a name out of a malformed path can throw on some runtimes and would stop the report. An included file shows only its bare name, which is already the entry name in the zip. Two files sharing a name still get separate numbers. An autosave file that is both unticked and missing is reported as left out, because that check runs first, and an empty array gives "None", matching the wording used when there is no exception.

The return can sit after the using block, though a return inside it would also close the archive before it is attached. The comment describing the mail body and the one calling missing files silently skipped both need to follow the new behaviour. A test should pin the text for an included file, an unticked autosave file, a missing file and an empty array, and check that the archive entries match the lines marked included.

@@ -391,7 +391,7 @@
             string tErrorZip = tDirectory + @"\ErrorDetails-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".zi_";
             // ZipToFile returns only after its using block has finished and closed the archive, so
             // the file is complete before it is attached.
-            ZipToFile(tErrorZip, mFilesToAttach);
+            string tFileReport = ZipToFile(tErrorZip, mFilesToAttach);
 
             // Fail-proofing against spiralling.
             int tLicenseAsInteger = -1;
@@ -439,7 +439,8 @@
             // The only attachment is the zip. The subject carries the exception id, so reports of
             // the same type from the same method get the same subject. The body is plain text
             // joined with CRLF, holding hashes, computer id, license key, OS, runtime and product
-            // versions, the user's comments, the contact choice and the exception text.
+            // versions, the user's comments, the contact choice, the outcome for each file and the
+            // exception text.
             EmailManager.Instance.SendMail(
                 "support@errorreports.example",
                 "",
@@ -458,6 +459,8 @@
                 "--------------------------------------------------------------------\r\n\r\n" +
                 "CONTACT OK: " + this.chkAllowContact.Checked.ToString() + "\r\n\r\n" + 
                 "--------------------------------------------------------------------\r\n\r\n" +
+                "FILES:\r\n" + tFileReport + "\r\n" +
+                "--------------------------------------------------------------------\r\n\r\n" +
                 "EXCEPTION:\r\n\r\n" +
                 tExceptionText, true);
             
@@ -473,8 +476,13 @@
         /// </summary>
         /// <param name="xiZipfile">The output zip file.</param>
         /// <param name="xiFiles">An array of files to compress into the zip file.</param>
-        private void ZipToFile(string xiZipfile, ErrorFile[] xiFiles)
-        {
+        /// <returns>One CRLF-terminated line per file saying what became of it, or "None".</returns>
+        private string ZipToFile(string xiZipfile, ErrorFile[] xiFiles)
+        {
+            // Files are numbered by their position in the array, starting at 1.
+            string tReport = "";
+            int tFileNumber = 0;
+
             // One 4 KB buffer is reused for every file copied into the archive.
             byte[] tData = new byte[4096];
 
@@ -487,16 +495,26 @@
                 // The order of the array sets the order of entries in the archive.
                 foreach (ErrorFile tFile in xiFiles)
                 {
+                    tFileNumber++;
+
                     // Autosave files are skipped unless the user ticked the box; the box is hidden
                     // when autosave cannot be sent, so in that case it stays unchecked unless set
                     // elsewhere.
                     if (tFile.autosave && !chkIncludeAutosave.Checked)
+                    {
+                        // The name is withheld too, since the user has not agreed to send it.
+                        tReport += "File " + tFileNumber + ": autosave data, left out\r\n";
                         continue;
-
-                    // Missing files are silently skipped, so an empty or all-missing list still
-                    // produces a valid, empty archive.
+                    }
+
+                    // Missing files are only noted in the report, so an empty or all-missing list
+                    // still produces a valid, empty archive. The path may be malformed, so no name
+                    // is taken from it.
                     if (File.Exists(tFile.filename) == false)
+                    {
+                        tReport += "File " + tFileNumber + ": not found\r\n";
                         continue;
+                    }
 
                     // FileInfo.Name strips the folder, which makes the entry name the bare file
                     // name.
@@ -512,8 +530,12 @@
                     // large file never has to fit in memory at once.
                     using (FileStream tInputStream = File.OpenRead(tFile.filename))
                         StreamUtils.Copy(tInputStream, tOutputStream, tData);
+
+                    tReport += "File " + tFileNumber + ": " + fileInfo.Name + ", included\r\n";
                 }
             }
+
+            return (tFileNumber == 0) ? "None\r\n" : tReport;
         }
 
         /// <summary>
